The supply meter reading only describes half of what a meter can do. While a meter drains we get a band width and the seconds left before it empties, but while it fills we get nothing comparable. A full meter that is throwing away surplus income reads the same as one sitting flat. Please have the reading also cover the filling side: how wide the upcoming gain is, how long until the meter is full, and whether income is being lost at capacity and how fast. Everything the reading reports today must keep its current values.

The reading is built to be computed once and then drawn, so whatever it leaves out each view has to work out again. At the moment it leaves out everything about a meter that is gaining. GhostFraction is documented as 0 while flat or filling, SecondsOfCover as -1 when flat, filling or already empty, and Stalled only speaks about an empty meter. A positive net therefore leaves no trace except in the raw income and expense numbers.

Two inputs show the gap. With capacity 200, stored 150, income 12 and expense 2, the net is 10, the ghost is 0, the cover is -1 and the meter is not stalled. With stored at 200 and the same rates, those three values come out exactly the same, and they match a meter with income 2 and expense 2 as well. Yet the first meter is full in five seconds, the second is losing ten units every second, and the third is not moving. For a player deciding whether to spend, these are three different situations.

I want the new values to sit beside the old ones in the same struct and to come from the same call. The alternative is to let the panel derive them from Stored, Capacity, Income and Expense, which it already reads for its number labels. That would put the clamping, the zero-capacity case and the rate tolerance in a second place, and the two could drift apart. Read already settles those questions, so the filling side belongs there.

The band is the mirror of the draining one. The drain is the net loss over capacity, capped at the filled fraction; the gain is the net gain over capacity, capped at the empty fraction. For stored 150 of 200 and a net of 10, that is the smaller of 0.25 and 0.05, so 0.05. The panel places the ghost so that it ends at the fill edge, with its left side at Fraction minus GhostFraction. A gain band would start at Fraction and run to the right, and the cap guarantees it never passes the end of the bar. No separate cap at 1 is needed, because the empty fraction cannot exceed 1.

The time to full is the remaining room over the net, using -1 for the cases where the question has no answer, as SecondsOfCover does. In the example that is 50 over 10, or 5 seconds. A meter already at capacity gives -1 and not 0, which matches how an empty meter gives -1 for cover. A view that knows how to hide one of these can hide the other by the same rule.

Overflow is the state that is easiest to get wrong. Stalled accepts up to one unit as empty, and a matching one-unit margin at the top looks tempting. I prefer to require no room at all. Surplus is only lost when there is nowhere to put it, and with a very small capacity a one-unit margin could call an empty meter full. Stored is clamped to capacity first, so a value at or above capacity lands exactly on it and leaves a room of zero, with no rounding to worry about. The loss rate is then simply the net, 10 in the second example, and 0 whenever the meter is not overflowing.

The other decision is what counts as filling. The drain side tests for any negative net, however small. RateEps is already described as the rate below which things are treated as zero, so I apply it to the gain: a net of 0.0005 counts as flat. Without that, 50 units of room at such a rate would yield a hundred thousand seconds, which is noise on a HUD. This leaves a slight asymmetry with the drain, but tightening the drain would change values that callers get now, and that is not wanted. The tolerance also keeps the states apart: stalled needs the expense to be at least income minus RateEps, while overflow needs income to lead by more than that.

A meter without capacity must stay inert. The filling test includes the storage check, so the gain is 0, the time to full is -1, nothing overflows and the loss is 0, and no division by a zero capacity takes place. The comment that spells out the empty reading lists only the old results, so it has to grow along with the new ones.

Compatibility is simple. The constructor carries no access modifier, so it is private and only the struct itself can call it; extending its parameter list affects nobody outside. Read keeps its signature, and the panel that binds mass and energy through it goes on getting the same stored, fraction, ghost, stalled and cover values. The panel will not draw anything new until it is taught to use the added fields, and that is a separate piece of work.

Tests should pin down the two examples above, a meter at 199 of 200 with a net of 10, where the band is capped near 0.005 and the time is 0.1 seconds, and a stored value above capacity, which must overflow. They should also cover zero capacity, a net inside the tolerance, and a draining meter, where the new values stay at 0, -1 and false while the old ones are untouched. The constructor takes a long run of doubles, so checking each field separately matters: a swapped argument would compile without complaint.

@@ -30,6 +30,10 @@
         /// fraction. 0 while flat or filling.
         public readonly double GhostFraction;
 
+        /// The filling band's share of the width, starting at the filled fraction: the net gain over
+        /// capacity, capped at the empty fraction. 0 while flat, draining or full.
+        public readonly double GainFraction;
+
         /// True once the meter is empty and the expense is not covered by income.
         public readonly bool Stalled;
 
@@ -37,8 +41,20 @@
         /// already empty.
         public readonly double SecondsOfCover;
 
+        /// Seconds until the meter is full at the current gain, or -1 when it is flat, draining or
+        /// already full.
+        public readonly double SecondsToFull;
+
+        /// True once the meter is full and income exceeds the expense by more than RateEps, so the
+        /// surplus has nowhere to go.
+        public readonly bool Overflowing;
+
+        /// The surplus lost per second while overflowing. 0 otherwise.
+        public readonly double WasteRate;
+
         MeterReading(bool hasStorage, double stored, double capacity, double income, double expense,
-                     double fraction, double ghost, bool stalled, double cover)
+                     double fraction, double ghost, double gain, bool stalled, double cover,
+                     double toFull, bool overflowing, double waste)
         {
             HasStorage = hasStorage;
             Stored = stored;
@@ -47,14 +63,18 @@
             Expense = expense;
             Fraction = fraction;
             GhostFraction = ghost;
+            GainFraction = gain;
             Stalled = stalled;
             SecondsOfCover = cover;
+            SecondsToFull = toFull;
+            Overflowing = overflowing;
+            WasteRate = waste;
         }
 
         public static MeterReading Read(double stored, double capacity, double income, double expense)
         {
-            // Zero or negative capacity gives an empty reading: every fraction is 0, it is not
-            // stalled, and cover is -1.
+            // Zero or negative capacity gives an empty reading: every fraction is 0, it is neither
+            // stalled nor overflowing, nothing is wasted, and both cover and the time to full are -1.
             bool has = capacity > 0;
             // Stored is clamped to 0..capacity before any fraction is taken.
             double s = has ? Math.Max(0.0, Math.Min(stored, capacity)) : 0.0;
@@ -63,12 +83,27 @@
             // Example: capacity 200, stored 50, income 2, expense 12 gives fraction 0.25, net -10,
             // ghost min(0.25, 0.05) = 0.05 and cover 50 / 10 = 5 s.
             double ghost = has && net < 0 ? Math.Min(frac, Math.Min(1.0, (-net) / capacity)) : 0.0;
+            // A gain within RateEps counts as flat, so a trickle shows no band and no time to full
+            // that runs to hours.
+            bool filling = has && net > RateEps;
+            // Example: capacity 200, stored 150, income 12, expense 2 gives net 10,
+            // gain min(0.25, 0.05) = 0.05 and 50 / 10 = 5 s to full.
+            double gain = filling ? Math.Min(1.0 - frac, net / capacity) : 0.0;
             // Stalled needs a near-empty meter (at most 1 unit), a real expense, and income no
             // more than RateEps above that expense.
             bool stalled = has && s <= EmptyUnits && expense > RateEps && expense >= income - RateEps;
             // The s > 0 test keeps an empty meter at -1 instead of 0 seconds.
             double cover = has && net < 0 && s > 0 ? s / -net : -1;
-            return new MeterReading(has, s, capacity, income, expense, frac, ghost, stalled, cover);
+            // Stored is already clamped, so a full meter has exactly 0 room. Like cover, the time
+            // to full is -1 instead of 0 seconds once the meter is there.
+            double room = has ? capacity - s : 0.0;
+            double toFull = filling && room > 0 ? room / net : -1;
+            // Surplus is only lost when there is no room at all, so there is no near-full margin.
+            // Example: capacity 200, stored 200, income 12, expense 2 wastes 10 units/second.
+            bool overflowing = filling && room <= 0;
+            double waste = overflowing ? net : 0.0;
+            return new MeterReading(has, s, capacity, income, expense, frac, ghost, gain, stalled, cover,
+                                    toFull, overflowing, waste);
         }
     }
 
